Exported thread indexes put attachment 10 ahead of attachment 3 when sorted as text, because the attachment number is written at its natural length. Let callers optionally ask for a minimum digit count, rejecting negative counts. Exports that don't ask must stay identical.

For an attachment, the row mapping appends "A", the plain attachment number and a slash to the stored index, and the result ends up dotted. The number is written at whatever length it has, so siblings of the same message get segments of different lengths. Anything that orders the exported index as text then compares "1" with "3" and puts attachment 10 before attachment 3. The value handed over is a finished string, so a consumer would have to take it apart again to repair the order.

I want the padding to be opt-in, because existing exports may already hold indexes in the short form and a changed default would stop new ones from matching them. A settable property on ExportRepository does that. A second constructor taking a number is the other obvious route, but the class receives its IDatabase by injection, and a container that prefers the longest constructor could probably trip over an integer it cannot supply. The property starts at zero, and PadLeft with zero returns the number's text as it is.

With index "1/2/", attachments 3 and 10 give "1.2.A3" and "1.2.A10" today, and the second sorts first. With a width of 2 they become "1.2.A03" and "1.2.A10", which sort in numeric order. With the width left alone both stay exactly as they are now.

The width is a minimum, so attachment 100 with a width of 2 is still "A100": nothing is truncated, but the caller has to pick a width that covers the largest number expected. A negative width has no meaning, so I reject it when it is set instead of letting it fail halfway through reading a row. Rows without an attachment number never reach the padding. Tests should pin the default output, the padded output for 3 and 10, a number longer than the width, and the rejection of -1.

@@ -17,6 +17,24 @@
 	public class ExportRepository : IExportRepository
 	{
 		private readonly IDatabase _database;
+		private int _attachmentNumberWidth;
+		/// <summary>
+		/// Minimum number of digits in the attachment segment of a thread index. Shorter numbers
+		/// are padded with leading zeros so that indexes sort correctly as text. The default of 0
+		/// adds no padding.
+		/// </summary>
+		public int AttachmentNumberWidth
+		{
+			get { return _attachmentNumberWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_attachmentNumberWidth = value;
+			}
+		}
 		public ExportRepository(IDatabase database)
 		{
 			// A null database is rejected here, so every later call can use _database without a
@@ -59,8 +77,8 @@
 				if (attachmentNumber.HasValue)
 				{
 					// Attachments get an "A<n>" segment, so index "1/2/" with attachment 3 becomes
-					// "1/2/A3/".
-					threadIndex = threadIndex + "A" + attachmentNumber.Value.ToString() + "/";
+					// "1/2/A3/", or "1/2/A03/" when AttachmentNumberWidth is 2.
+					threadIndex = threadIndex + "A" + attachmentNumber.Value.ToString().PadLeft(_attachmentNumberWidth, '0') + "/";
 				}
 				// Strips the outer slashes and turns the rest into dots, so "1/2/A3/" becomes
 				// "1.2.A3" and "/4/" becomes "4".
